A theme's accents can be read together as a sequence, but the palette cannot reach a single accent by its number. Code that loops over accents, or builds a palette from a list, has to spell out Accent1 to Accent6 by hand. Writing to the returned sequence does not change the palette. Add a supported way to read and set one accent by its number, 1 to 6.

Accents builds a fresh array of Accent1 through Accent6 on every read. Its own summary says that changes to the returned sequence never write back to the properties. That makes reading in order easy, but there is no matching way to write. Code that fills a palette from six colors, or that changes "the n-th accent", needs its own switch over six property names. Loading a palette from a list of colors probably does exactly that. Such code sits outside the palette and repeats the mapping from numbers to properties, which the class itself owns.

I want a pair of methods, GetAccent and SetAccent, that take an accent number and use the same numbering as the property names, 1 to 6. I considered an indexer, and I considered making Accents return something writable. A writable Accents would break the documented rule that the sequence is a copy. An indexer with one-based numbers would look odd next to the zero-based array that Accents returns. Named methods with a one-based number read clearly: SetAccent(3, c) assigns Accent3. Dark and Light stay out of this, as they stay out of Accents. They already have their own properties.

A number outside 1 to 6 throws ArgumentOutOfRangeException naming the parameter. That covers 0, which a caller counting from zero might pass, and 7, which might be meant as Dark. Silently ignoring these would hide mistakes. The serialized string properties and the XML attribute names stay untouched, so the stored format does not change. The Accents comment gets a short pointer to the new setter so readers who find the copy rule also find the way to write.

Today, assigning Color.Red to the third element of a read of Accents leaves Accent3 at Color.Empty. After the change, SetAccent(3, Color.Red) makes Accent3 red, and the third element of Accents then matches. GetAccent(6) returns the same value as Accent6. A test should set all six accents by number and compare the result with Accents. It should also check that 0 and 7 throw for both methods.

@@ -12,7 +12,7 @@
 	public sealed class ColorPalette {
 		/// <summary>
 		/// A new array is built on each read, in fixed order Accent1 to Accent6, so changes to the
-		/// returned sequence never write back to the properties.
+		/// returned sequence never write back to the properties. Use SetAccent to change one accent by number.
 		/// </summary>
 		public IEnumerable<Color> Accents { get { return new Color[] { Accent1, Accent2, Accent3, Accent4, Accent5, Accent6 }; } }
 		/// <summary>
@@ -82,5 +82,33 @@
 		public Color Dark { get; set; }
 		[XmlIgnore]
 		public Color Light { get; set; }
+		/// <summary>
+		/// Returns the accent with the given number, 1 to 6, matching the Accent1 to Accent6 properties.
+		/// </summary>
+		public Color GetAccent(int number) {
+			switch(number) {
+				case 1: return Accent1;
+				case 2: return Accent2;
+				case 3: return Accent3;
+				case 4: return Accent4;
+				case 5: return Accent5;
+				case 6: return Accent6;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Sets the accent with the given number, 1 to 6. Dark and Light cannot be set this way.
+		/// </summary>
+		public void SetAccent(int number, Color color) {
+			switch(number) {
+				case 1: Accent1 = color; break;
+				case 2: Accent2 = color; break;
+				case 3: Accent3 = color; break;
+				case 4: Accent4 = color; break;
+				case 5: Accent5 = color; break;
+				case 6: Accent6 = color; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 }
